The registry-based install lookups trust whatever an installer once wrote. Most return a path without checking that the game is still there, so an uninstalled or moved game is reported as found. In GetLFSPath a stale first key even hides a good second one. The local machine lookups also depend on whether we run as a 32-bit or 64-bit process. These lookups should report only installs present on disk, keep searching past a stale entry, and find machine-wide installs from either kind of process. When nothing valid remains they should return null. Return shapes and the compatibility store lookups stay as they are.

The registry lookups answer one question, where a game is installed, but they answer it with different degrees of care. The two Condor methods read a folder and confirm that the exe is inside before returning it. GetLFSPath, GetBMWM3Path, GetTrackManiaTurboPath and GetRBRPath only join an exe name onto whatever string is stored, and GetFalconBMSPath hands back the stored folder as it stands. A registry value is a record of what an installer did at some point, not proof that the files are still there.

The consequence is a false positive. If a game's folder is deleted by hand, or an uninstaller leaves its key behind, the lookup returns a path to nothing. A caller that tests for null, which is the documented sign for not found, has no way to tell that apart from a real install. I want null to mean that no usable install is known, in every one of these methods.

GetLFSPath has a sharper form of the same problem. It goes to its second key only when the first gives no string at all. Suppose the first key's default value is C:\Games\Old, which no longer exists, and the second holds D:\Sim with lfs.exe in it. The present lines stop at the first string and return C:\Games\Old\lfs.exe. The new lines reject that candidate, because the file is absent, and return D:\Sim\lfs.exe.

The second weakness is the registry view. Registry.LocalMachine opens the view that belongs to the running process, and on 64-bit Windows the SOFTWARE branch of that hive is split in two. A 32-bit installer writes to the redirected half, which a 64-bit process does not see under the plain path. GetFalconBMSPath gets around this by naming WOW6432Node in its key path, while the other three machine lookups use the plain path and so depend on how the program happens to be built.

Take GetRBRPath in a 64-bit process, with C:\Rally stored as the default value in the 32-bit half only, and the exe present in that folder. Today OpenSubKey returns null, the null-conditional call passes that on, and the method reports nothing. With both views searched, the 64-bit read yields nothing, the 32-bit read yields C:\Rally, the file check passes and the result is C:\Rally\RichardBurnsRally_SSE.exe.

I could paste a File.Exists test into each method and add a WOW6432Node variant of each key beside the plain one. That would settle the symptoms, but it would repeat the same search loop several times over and leave the next lookup free to forget one half of it. The methods differ only in hive, value name, exe name and key paths, so I prefer one shared search that takes those as arguments. ReadInstallFolders produces the candidate folders in order, FindInstallFolder picks the first one containing the exe, and FindInstalledExe joins the exe name onto that folder.

Order matters, because an install that is found correctly today has to stay the answer. For the local machine hive I put the process's own view first and the other view second. If both halves hold a valid install, the one returned is therefore the one the present code already reads. Key paths form the outer loop, so GetLFSPath exhausts its first key before it looks at the second. For the current user hive a single read is enough, since the Software branch there is shared between the two views.

On 32-bit Windows there is only one view. Asking for the 64-bit view there does not fail; it gives the 32-bit keys again, so the worst outcome is one redundant read of a small value. I see no reason to add a separate operating system check to avoid that.

The Condor methods return the folder, not the exe, and they return it exactly as stored. Deriving the folder from the matched exe with Path.GetDirectoryName would quietly drop a trailing backslash, turning C:\Soar\ into C:\Soar. So FindInstallFolder returns the stored string itself, and the exe form is built on top of it. For these two methods the result for a valid install is then character for character what it is now, and they simply stop carrying their own copy of the check.

GetFalconBMSPath is the odd one out. It returns a folder and names no exe, and I do not want to guess a file name that might differ between installs. Checking that the directory exists is the strongest test the code can justify. Its key path already names the 32-bit node, so I leave that path alone. It also has no try block, and I keep it that way: registry exceptions still reach its caller, and Directory.Exists answers false for a malformed path instead of throwing.

Empty strings need a decision too. Today an empty stored value makes Path.Combine return a bare lfs.exe, a path relative to the current directory, which says nothing about an install. The shared reader skips empty values along with missing keys and non-string data. A value containing characters that are illegal in a path may still make Path.Combine throw, depending on the runtime. In that case the method's existing catch takes it, as it does now, and I am content to leave such a corrupt entry visible as an error.

On the calling side, the string results feed the game registry, and GetTrackManiaTurboPath is passed straight in as an additional app exe path. Null is already a possible result of every one of these methods, so returning it for a stale entry introduces no new kind of value. What does change is that a game on a disconnected drive is not found while the drive is away. That seems right to me, because it cannot be started then either, and the registry value is untouched, so the next lookup with the drive attached finds it again.

While the search is being centralised, the opened keys can be disposed as well. The present lines open each RegistryKey and leave it to the finalizer. In the shared reader both the base key and the subkey sit in using blocks, and a null subkey is harmless there. The value is copied out before the folder is yielded, so no handle stays open while the caller checks the disk.

A test should pin down the selection rules using temporary folders and scratch keys under the current user hive. The cases worth having are a stale first key followed by a valid second, both keys stale giving null, an empty value being skipped, and a stored folder with a trailing backslash coming back unchanged. The view order needs a check on 64-bit Windows from both a 32-bit and a 64-bit process, with an entry in only one half and then in both. The file's opening comment also has to describe the new rule, since it speaks of a single fixed key and of every method catching exceptions, which the shared helpers deliberately do not.

@@ -1,12 +1,15 @@
 /*
  * Holds per-game install lookups, each using one of two sources. One is the compatibility store
- * value list, matched by exe-name suffix plus a marker file beside the exe. The other is a fixed
- * registry key under the current user or local machine hive. Every method except the last catches
- * exceptions, logs them through the shared error logger and returns null, which also means not
- * found. Return shapes differ: some give the install folder, some give the exe path, and one
- * climbs two levels above the exe.
+ * value list, matched by exe-name suffix plus a marker file beside the exe. The other is one or
+ * more registry keys under the current user or local machine hive, where a stored folder counts
+ * only if the game is still on disk. Local machine keys are searched in both the 32-bit and the
+ * 64-bit registry view. Every Get method except the last catches exceptions, logs them through the
+ * shared error logger and returns null, which also means not found; the private helpers let
+ * exceptions through. Return shapes differ: some give the install folder, some give the exe path,
+ * and one climbs two levels above the exe.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -16,6 +19,54 @@
 {
     internal class GameSearchHelpersLegacy
     {
+        // Views searched under the local machine hive. The running process's own view comes first,
+        // so when both views hold a valid install the process's own one wins.
+        private static readonly RegistryView[] MachineViews = Environment.Is64BitProcess
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+
+        // The current user's Software branch is shared by both views, so one read is enough.
+        private static readonly RegistryView[] UserViews = { RegistryView.Default };
+
+        // Yields every non-empty folder stored under valueName, key path by key path and, within
+        // each, view by view. A null valueName reads the key's default value. Missing keys and
+        // non-string data are skipped. Nothing is checked on disk here.
+        private static IEnumerable<string> ReadInstallFolders(RegistryHive hive, string valueName, params string[] keyPaths)
+        {
+            var views = hive == RegistryHive.LocalMachine ? MachineViews : UserViews;
+
+            foreach (var keyPath in keyPaths)
+            {
+                foreach (var view in views)
+                {
+                    string folder;
+                    using (var baseKey = RegistryKey.OpenBaseKey(hive, view))
+                    using (var key = baseKey.OpenSubKey(keyPath))
+                    {
+                        folder = key?.GetValue(valueName) as string;
+                    }
+
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        yield return folder;
+                    }
+                }
+            }
+        }
+
+        // Returns the first stored folder that really contains exeName, exactly as stored, or null.
+        private static string FindInstallFolder(RegistryHive hive, string valueName, string exeName, params string[] keyPaths)
+        {
+            return ReadInstallFolders(hive, valueName, keyPaths).FirstOrDefault(folder => File.Exists(Path.Combine(folder, exeName)));
+        }
+
+        // Same search as above, but returns the full path of the exe.
+        private static string FindInstalledExe(RegistryHive hive, string valueName, string exeName, params string[] keyPaths)
+        {
+            var folder = FindInstallFolder(hive, valueName, exeName, keyPaths);
+            return folder != null ? Path.Combine(folder, exeName) : null;
+        }
+
         internal static string GetIracingBetaUIPath()
         {
             try
@@ -36,21 +87,14 @@
         {
             try
             {
-                var lfsKey = Registry.CurrentUser.OpenSubKey(@"Software\Live for Speed");
-                // GetValue(null) reads the key's default value, and the as cast turns non-string
-                // data into null.
-                var lfsPath = lfsKey?.GetValue(null) as string;
-                // Only a missing key or a missing or non-string default value sends the lookup to
-                // the second key.
-                if (lfsPath == null)
-                {
-                    lfsKey = Registry.CurrentUser.OpenSubKey(@"Software\Live for Speed (2)");
-                    lfsPath = lfsKey?.GetValue(null) as string;
-                }
-
-                // Returns the exe path joined onto the stored folder, or null when neither key
-                // yields a string. The file's existence is not checked.
-                return lfsPath != null ? Path.Combine(lfsPath, "lfs.exe") : lfsPath;
+                // The folder is each key's default value. The second key is used when the first is
+                // missing, holds no usable string, or names a folder without lfs.exe.
+                return FindInstalledExe(
+                    RegistryHive.CurrentUser,
+                    null,
+                    "lfs.exe",
+                    @"Software\Live for Speed",
+                    @"Software\Live for Speed (2)");
             }
             catch (Exception e)
             {
@@ -108,22 +152,9 @@
         {
             try
             {
-                string installPath = null;
-                // A missing key leaves the method returning null without throwing.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Condor3");
-
-                if (key != null)
-                {
-                    installPath = key.GetValue("InstallDir") as string;
-
-                    // Unlike the registry lookups further down, this one confirms Condor.exe
-                    // exists in the stored folder before returning it. A stored folder without the
-                    // exe yields null.
-                    if (installPath != null && File.Exists(Path.Combine(installPath, "Condor.exe")))
-                    {
-                        return installPath;
-                    }
-                }
+                // Returns the stored folder, not the exe. A missing key, or a folder without
+                // Condor.exe, yields null without throwing.
+                return FindInstallFolder(RegistryHive.CurrentUser, "InstallDir", "Condor.exe", @"Software\Condor3");
             }
             catch (Exception e)
             {
@@ -136,20 +167,9 @@
         {
             try
             {
-                string installPath = null;
                 // Works the same as the method above but reads a separate key; both expect
                 // Condor.exe in the returned folder.
-                RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\Condor2");
-                
-                if (key != null)
-                {
-                    installPath = key.GetValue("InstallDir") as string;
-
-                    if (installPath != null && File.Exists(Path.Combine(installPath, "Condor.exe")))
-                    {
-                        return installPath;
-                    }
-                }   
+                return FindInstallFolder(RegistryHive.CurrentUser, "InstallDir", "Condor.exe", @"Software\Condor2");
             }
             catch (Exception e)
             {
@@ -212,14 +232,9 @@
         {
             try
             {
-                // Reads InstallDir from a fixed local-machine key and returns the exe path without
-                // checking that the file exists. A missing key or value gives null.
-                string installPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Blimey! Games\BMW")?.GetValue("InstallDir") as string;
-                if (installPath != null)
-                {
-                    return Path.Combine(installPath, "BMW.exe");
-                }
-                return installPath;
+                // Reads InstallDir from a local-machine key, in either registry view, and returns
+                // the exe path. A missing key, value or exe gives null.
+                return FindInstalledExe(RegistryHive.LocalMachine, "InstallDir", "BMW.exe", @"SOFTWARE\Blimey! Games\BMW");
             }
             catch (Exception e)
             {
@@ -232,15 +247,9 @@
         {
             try
             {
-                // Uses the same registry-only pattern as the method above, with a different key
-                // and exe name.
-                string installPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ubisoft\TrackmaniaTurbo")?.GetValue("InstallDir") as string;
-
-                if (installPath != null)
-                {
-                    return Path.Combine(installPath, "TrackmaniaTurbo.exe");
-                }
-                return installPath;
+                // Uses the same registry search as the method above, with a different key and exe
+                // name.
+                return FindInstalledExe(RegistryHive.LocalMachine, "InstallDir", "TrackmaniaTurbo.exe", @"SOFTWARE\Ubisoft\TrackmaniaTurbo");
             }
             catch (Exception e)
             {
@@ -253,14 +262,9 @@
         {
             try
             {
-                // The folder is the key's own default value (GetValue(null)), not a named value.
-                var installPath = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\SCi Games\Richard Burns Rally\InstallPath")?.GetValue(null) as string;
-
-                if (installPath != null)
-                {
-                    return Path.Combine(installPath, "RichardBurnsRally_SSE.exe");
-                }
-                return installPath;
+                // The folder is the key's own default value (hence the null name), not a named
+                // value.
+                return FindInstalledExe(RegistryHive.LocalMachine, null, "RichardBurnsRally_SSE.exe", @"SOFTWARE\SCi Games\Richard Burns Rally\InstallPath");
             }
             catch (Exception e)
             {
@@ -272,9 +276,10 @@
         internal static string GetFalconBMSPath()
         {
             // This lookup has no try block, so registry exceptions reach the caller. The key path
-            // names the 32-bit redirected node explicitly, and the baseDir folder is returned
-            // unchecked.
-            return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\WOW6432Node\Benchmark Sims\Falcon BMS 4.38")?.GetValue("baseDir") as string;
+            // names the 32-bit redirected node explicitly. The baseDir folder is returned as
+            // stored, provided the folder itself still exists; no particular exe is looked for.
+            return ReadInstallFolders(RegistryHive.LocalMachine, "baseDir", @"SOFTWARE\WOW6432Node\Benchmark Sims\Falcon BMS 4.38")
+                .FirstOrDefault(folder => Directory.Exists(folder));
         }
     }
 }
